Code that holds a transaction's name and code, such as values read from an incoming packet, cannot ask the PacketProcessingError flow which transaction they denote without repeating the literals. Let the flow answer that itself, returning its error notification on an exact match and nothing otherwise.

ErrorNotification is built with the name "уведомлениеОбОшибке" and the code 1 written straight into its constructor call. The constructor hands the name to the base class and wraps the code in a RegulationsTypeId together with DocFlowType.PacketProcessingError. That serves anyone who already has the instance, but not someone who starts from the raw pair and wants the instance. Such a caller has to write the same string and number again, and the two copies can drift apart without the compiler noticing.

I want the answer to live next to the declaration, so I give the two values private constants, build ErrorNotification from them, and add a static lookup, FindByNameAndCode, that compares against the same constants. Reading the name and code back from the instance is the other route, but that depends on which properties the base class exposes, and the constants avoid the question. A dictionary of known kinds would be too much, since the private constructor keeps ErrorNotification the only instance. The constants stay private because callers need the transaction, not the literals.

Both parts have to match. Today the pair "уведомлениеОбОшибке" and 1 can only be used to construct the object, and only inside this class; with the lookup it yields ErrorNotification itself. The same name with code 2 yields null, as does any other name with code 1. String equality here is ordinal, so a name in different letter case does not match, which suits a fixed identifier. A null name simply compares unequal and gives null. I return null rather than throw because a pair that belongs to another flow is an ordinary outcome when several flows are asked in turn.

The values passed to the constructor are the same as before, so the type id and the name of ErrorNotification do not move. A test should pin that the exact pair returns the same reference as ErrorNotification, and that a wrong code, a wrong name, a name in other casing and a null name each return null. It should spell the name and the code out literally, so that an accidental change to either constant is caught.

@@ -23,12 +23,30 @@
         /// </summary>
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.PacketProcessingError, code)) { }
 
+        private const string ErrorNotificationName = "уведомлениеОбОшибке";
+        private const int ErrorNotificationCode = 1;
+
+        /// <summary>
+        /// Finds the transaction of this flow by its name and code. Both must match exactly,
+        /// including letter case of the name; otherwise the result is null, which means that
+        /// the pair does not belong to the PacketProcessingError flow.
+        /// </summary>
+        public static TransactionType FindByNameAndCode(string name, int code)
+        {
+            if (name == ErrorNotificationName && code == ErrorNotificationCode)
+            {
+                return ErrorNotification;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// ErrorNotification requires only ErrorDescription, whose signature is checked as detached
         /// PKCS#7 and which is decrypted as PKCS#7 DER. It sets no sign or encrypt maps, does not
         /// set IsOut, and names no AnswerTransactionType.
         /// </summary>
-        public static readonly TransactionType ErrorNotification = new TransactionType("уведомлениеОбОшибке", 1)
+        public static readonly TransactionType ErrorNotification = new TransactionType(ErrorNotificationName, ErrorNotificationCode)
         {
             IsFirstTransaction = true,
             Finished = true,
